Matrix.cs states several of its rules twice. The arithmetic that maps a coordinate pair is written out once for points and again for vectors, each copy with its own handling of default(Matrix). The translations for scaling or rotating about a center repeat formulas that, by their own comments, must match the factory methods. The single-value transform also has its own branch for the default matrix. A correction to one copy can silently miss the other. State each rule in one place, with every public signature, result and exception staying as it is today.

The same knowledge sits in this struct more than once, in two groups. The first is the mapping of a coordinate pair: Transform(Point) computes _m11 * x + _m12 * y + _m13 and its partner for the second row, and Multiply(Matrix, Vector) computes exactly the same two sums on the fields of its matrix argument. Both also carry an early return for an uninitialized matrix. The second group is the translation that keeps a center fixed, where GetTranslationForScale and GetTranslationForRotate each carry a comment saying they match m13 and m23 of the corresponding Create method.

Nothing is wrong in the numbers today. The weakness is that agreement between the copies rests on comments and on whoever touches them next. If someone changes the rotation direction or the degree conversion in CreateRotationMatrix and overlooks GetTranslationForRotate, a caller that combines the separate translation with a rotation gets a drifting center, and the compiler has no way to object.

For the mapping I want one private method on the struct that takes two floats and returns two floats, including the early return for the uninitialized case. Transform(Point) keeps its finite checks and then wraps the result in a Point; Multiply wraps it in a Vector. The obvious shortcut, having Multiply build a Point and call Transform, is not acceptable: Transform rejects NaN and infinite coordinates through Guard.IsNotNanOrInfinity, while Multiply performs no such check itself. Routing vectors through it would add an exception that callers do not get now.

Another tempting simplification is to drop the early return and read the M11 to M23 getters, which give identity values for an uninitialized matrix. For a pair that is not quite equivalent. With an infinite Y, the term 0 * Y is NaN, so the X result would become NaN, whereas today default(Matrix) hands the vector back as it came. Negative zero would also lose its sign when a positive zero is added. So the shared method keeps the explicit branch, and returns both inputs untouched there.

Transform(float) is different, because it is a single product. Its branch returns Math.Abs(points) when the matrix is uninitialized, and otherwise Math.Abs(_m22 * points). Since the M22 getter yields 1 for default(Matrix), Math.Abs(M22 * points) covers both cases: multiplying by 1 leaves any float as it is, infinities included, and NaN stays NaN. The branch can go without a change in result, and the comment should say why no special case is needed.

For the center translations I have to pick the direction of the dependency. Letting the Create methods call the GetTranslation methods would pass their values through a Vector that they do not need, and for rotation it would compute the sine and cosine twice unless I also introduced a helper taking both. Going the other way is simpler: each GetTranslation method builds the matrix for the same arguments and reads M13 and M23 from it. The Create methods stay untouched, which suits the drawing and loading code that calls them. The price is a few extra floats on the stack, which I consider negligible.

A worked case for the mapping: with a translation by (5, -2) and the point (1, 1), the present lines give 1 * 1 + 0 * 1 + 5 = 6 and 0 * 1 + 1 * 1 - 2 = -1. The shared method evaluates the same expressions in the same order, so the point is still (6, -1), and a Vector (1, 1) multiplied by that matrix still comes out as (6, -1) too. For the single value, 3 points give 3 under default(Matrix) and 6 when M22 is -2, before and after.

For the centers, scale (2, 2) about (10, 10) gives 10 * (1 - 2) = -10 on both axes from GetTranslationForScale now. Afterwards the vector is read from the translation column of the scale matrix, which the existing comment says holds the same values, so it is (-10, -10) again. A rotation of 90 degrees about (10, 0) yields roughly (10, -10) either way; the tiny residue from the float conversion of degrees should be the same, provided the two formulas agree term for term, as the comment claims.

One small difference in mechanism deserves attention: for default(Matrix), Transform and Multiply now construct a new Point or Vector from the same X and Y instead of returning the argument itself. Both types are already built from two coordinates on the ordinary path, so I expect no visible effect, though it is worth confirming that neither type carries anything beyond its coordinates.

Tests should pin the behavior that the sharing could disturb. I would assert that default(Matrix) returns points and vectors with their coordinates intact, including a vector with an infinite component, and that Transform(Point) still throws for NaN under default(Matrix) while Multiply on a vector does not start applying that guard. For the translations, comparing each GetTranslation result with M13 and M23 of the matrix alone would be circular after this, so at least one scale and one rotation case should use literal expected values, with a tolerance for the rotation.

@@ -157,17 +157,31 @@
 		Guard.IsNotNanOrInfinity(point.X, nameof(point));
 		Guard.IsNotNanOrInfinity(point.Y, nameof(point));
 
+		var (x, y) = Map(point.X, point.Y);
+
+		return new(x, y);
+	}
+
+	/// <summary>
+	/// Maps a coordinate pair, including the translation. The values are not validated here.
+	/// </summary>
+	/// <param name="x"></param>
+	/// <param name="y"></param>
+	/// <returns></returns>
+	private (float X, float Y) Map(float x, float y)
+	{
+		// Returned as is rather than multiplied by identity values, because 0 * infinity is NaN.
 		if (!_isInitialized)
 		{
-			return point;
+			return (x, y);
 		}
 
 		// x' = m11*x + m12*y + m13 and y' = m21*x + m22*y + m23; e.g. a translation by (5, -2)
 		// maps (1, 1) to (6, -1).
-		return new
+		return
 		(
-			_m11 * point.X + _m12 * point.Y + _m13,
-			_m21 * point.X + _m22 * point.Y + _m23
+			_m11 * x + _m12 * y + _m13,
+			_m21 * x + _m22 * y + _m23
 		);
 	}
 
@@ -218,14 +232,10 @@
 	/// <returns></returns>
 	public float Transform(float points)
 	{
-		if (!_isInitialized)
-		{
-			return Math.Abs(points);
-		}
-
 		// Only the vertical scale M22 is used; M11, rotation and translation are ignored. The
-		// result is never negative, e.g. M22 = -2 and 3 points give 6.
-		return Math.Abs(_m22 * points);
+		// result is never negative, e.g. M22 = -2 and 3 points give 6. The property reads as 1
+		// for default(Matrix), so that case needs no branch.
+		return Math.Abs(M22 * points);
 	}
 
 	#endregion
@@ -375,18 +385,11 @@
 	/// <returns></returns>
 	public static Vector Multiply(Matrix matrix, Vector vector)
 	{
-		// default(Matrix) leaves the vector unchanged.
-		if (!matrix._isInitialized)
-		{
-			return vector;
-		}
-
-		// The translation column is added, so a Vector is mapped like a Point.
-		return new Vector
-		(
-			matrix._m11 * vector.X + matrix._m12 * vector.Y + matrix._m13,
-			matrix._m21 * vector.X + matrix._m22 * vector.Y + matrix._m23
-		);
+		// The translation column is added, so a Vector is mapped like a Point, but without the
+		// NaN and infinity checks. default(Matrix) leaves the coordinates unchanged.
+		var (x, y) = matrix.Map(vector.X, vector.Y);
+
+		return new Vector(x, y);
 	}
 
 	/// <summary>
@@ -450,11 +453,10 @@
 	/// <returns></returns>
 	public static Vector GetTranslationForScale(Vector scale, Point center)
 	{
-		// Matches m13 and m23 of CreateScaleMatrix for the same arguments.
-		return new Vector(
-			center.X * (1f - scale.X),
-			center.Y * (1f - scale.Y)
-		);
+		// The translation column of the matrix that scales about the same center.
+		var matrix = CreateScaleMatrix(scale, center);
+
+		return new Vector(matrix.M13, matrix.M23);
 	}
 
 	/// <summary>
@@ -465,15 +467,10 @@
 	/// <returns></returns>
 	public static Vector GetTranslationForRotate(float degreesClockwise, Point center)
 	{
-		var qcos = (float)Math.Cos(degreesClockwise * DegreesToRadians);
-		var qsin = (float)Math.Sin(degreesClockwise * DegreesToRadians);
-
-		// Matches m13 and m23 of CreateRotationMatrix for the same arguments.
-		return new Vector
-		(
-			center.X * (1f - qcos) + center.Y * qsin,
-			center.Y * (1f - qcos) - center.X * qsin
-		);
+		// The translation column of the matrix that rotates about the same center.
+		var matrix = CreateRotationMatrix(degreesClockwise, center);
+
+		return new Vector(matrix.M13, matrix.M23);
 	}
 
 	#endregion
